In the monster ranking window, all three lists (total, friends and rewards) are on screen while they are still being built. Rows appear as they are created, and only afterwards is the grid laid out and the scroll position reset, so the player can see a half-filled list that then jumps into place. Each list should stay blank while its rows are being built and appear once, complete and scrolled to its start position. A list must not stay blank if the window is switched off partway through a build and opened again later.

The three list builders share one shape. Each waits on Coroutine_Init of its UIDraggablePanel2, passing a row callback and a WaitForEndOfFrame, then keeps waiting until InitComplete is true. Only after that does it call Reposition on the grid and ResetPosition on the drag panel. Nothing in that stretch hides the list, so any row that exists before InitComplete can be drawn in whatever position it has at that moment. The final Reposition and ResetPosition then move things under the player's eyes.

How bad this looks depends on how Coroutine_Init spreads its work. The yield instruction it receives suggests that it pauses between rows or batches, which is probably why the builders wait at all. Take 50 total entries. Under the present lines the first rows can be visible while the rest are still missing, and the list settles only after the layout calls. Under the new lines the panel alpha is 0 from before Coroutine_Init until after ResetPosition, then 1, so the player goes from a blank area straight to the finished list.

I want to hide the list through the alpha of its UIPanel. Deactivating the drag panel object would also hide it, but the builder needs that object to create rows, and components on an inactive object may not run their own setup, so InitComplete might never come true. Dropping the WaitForEndOfFrame pacing would trade the visual glitch for a possible hitch. Alpha leaves the build sequence alone and touches only what is drawn, and each builder already has widgetsAreStatic off at the point where I hide the list, so the panel is open to changes.

The order at the end matters. The list becomes visible after ResetPosition and before panel.Refresh, while widgetsAreStatic is still false. That way the refresh that already closes each builder works on a visible, laid-out list, and the static flag goes back to its saved value last, as it does now. If I made it visible after the flag was restored, I would be relying on a static panel noticing the alpha change.

Hiding brings one new risk. Coroutines stop when their object is deactivated, so if the window goes inactive halfway through a build, nothing sets the alpha back. The next opening checks Radio_TotalRankingList, but if that box is already checked the assignment may not start another build, and the list would stay at 0. OnEnable covers this: no build of this component can survive deactivation, so on enabling it is always right to set all three lists back to 1. With an interrupted friends build, the alpha goes from 0 to 1 on the next enable, and the worst case is the partial list that would be seen today. If hiding the window does not deactivate it, the build simply runs to its end and shows the list itself.

Other edges hold up. An empty list has no rows to show, so its alpha makes no visible difference. If two builds of the same list overlap, the first to finish may show it early, which is no worse than now, and every build that finishes leaves the alpha at 1. Rows at alpha 0 may still take taps for the short time of the build, but rows that exist before layout can already do so today.

Two things about the prefab need checking. FindInParents should land on a UIPanel that belongs to the list alone, which is likely for a scrolling panel; if it landed on a panel for the whole window, the window would blink. Each list panel should also be meant to sit at full alpha, because I write 1 rather than a saved value. Saving the value would be wrong after an interruption, since the next build would save 0. Opening the window through PanelRoot.Show and the rows' reading of Radio_FriendRankingList.isChecked are unaffected, as no checkbox is touched.

A test in play mode should pin down that, for each of the three lists, the panel alpha is 0 while InitComplete is false and 1 once the builder has ended, with widgetsAreStatic back at its earlier value. A second case should deactivate the window during a build, activate it again and expect alpha 1 on all three list panels.

@@ -79,6 +79,27 @@
         Button_GetReward = null;
     }
 
+    /// <summary>
+    /// Deactivating this object stops a running list build, which would leave its list hidden. No
+    /// build can be in progress when the object is enabled, so all three lists are made visible.
+    /// </summary>
+    void OnEnable()
+    {
+        _SetListVisible( TotalRankingDragPanel, true );
+        _SetListVisible( FriendsRankingDragPanel, true );
+        _SetListVisible( RewardListDragPanel, true );
+    }
+
+    /// <summary>
+    /// Shows or hides a list through the alpha of its UIPanel. The objects stay active, so rows can
+    /// still be created and positioned while the list is hidden.
+    /// </summary>
+    void _SetListVisible( GameObject dragPanel, bool visible )
+    {
+        UIPanel panel = NGUITools.FindInParents<UIPanel>( dragPanel );
+        panel.alpha = visible ? 1f : 0f;
+    }
+
     void OnCallbackShowFinished()
     {
         Radio_TotalRankingList.isChecked = true;
@@ -159,6 +180,10 @@
         UIPanel panel = NGUITools.FindInParents<UIPanel>( TotalRankingDragPanel );
         bool widgetsAreStatic = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
+
+        // The list stays hidden until its rows are complete and laid out, so the player never sees
+        // it half filled or jumping into place.
+        _SetListVisible( TotalRankingDragPanel, false );
 
         // UpdateItem_TotalRanking is passed as the row fill callback. The loop below waits
         // end-of-frame by end-of-frame until the panel reports InitComplete, in case
@@ -173,6 +198,9 @@
         // positions; the panel is refreshed before widgetsAreStatic is restored.
         TotalRankingGrid.GetComponent<UIGrid>().Reposition();
         TotalRankingDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
+
+        // Shown before the refresh below, while the widgets are not yet static again.
+        _SetListVisible( TotalRankingDragPanel, true );
 
         panel.Refresh();
         panel.widgetsAreStatic = widgetsAreStatic;
@@ -245,6 +273,9 @@
         bool widgetsAreStatic = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
 
+        // Hidden until the rows are complete and laid out.
+        _SetListVisible( FriendsRankingDragPanel, false );
+
         yield return StartCoroutine( FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.MonsterRankingInfoFriendsList.Count, UpdateItem_FriendsRanking, new WaitForEndOfFrame() ) );
         while ( FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false )
         {
@@ -253,6 +284,8 @@
 
         FriendsRankingGrid.GetComponent<UIGrid>().Reposition();
         FriendsRankingDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
+
+        _SetListVisible( FriendsRankingDragPanel, true );
 
         panel.Refresh();
         panel.widgetsAreStatic = widgetsAreStatic;
@@ -314,6 +347,9 @@
         bool widgetsAreStatic = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
 
+        // Hidden until the rows are complete and laid out.
+        _SetListVisible( RewardListDragPanel, false );
+
         yield return StartCoroutine( RewardListDragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( RankingManager.instance.MonsterRankingRewardList.Count, UpdateItem_RankingReward, new WaitForEndOfFrame() ) );
         while ( RewardListDragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false )
         {
@@ -322,6 +358,8 @@
 
         RewardListGrid.GetComponent<UIGrid>().Reposition();
         RewardListDragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
+
+        _SetListVisible( RewardListDragPanel, true );
 
         panel.Refresh();
         panel.widgetsAreStatic = widgetsAreStatic;
